ReturnData can only send file content from a buffer laid out like the file itself, because a single offset serves as both the index in the buffer and the position in the file. Anyone answering a request for the middle of a file has to allocate and fill everything before that range, and ranges beyond the reach of an array index cannot be returned properly at all. It should be possible to return a range from a buffer that holds only that part of the file. Existing three-argument calls must behave exactly as they do now.

ReturnData takes one offset and spends it twice. It is cast to int as the start of the ReadOnlySpan over buffer, and it also goes unchanged into the Offset field of the TRANSFERDATA structure. The comment above the span admits the consequence: the byte at index offset of the buffer must be the file byte at offset, so a range at 4096 of length 4096 needs a buffer of at least 8192 bytes. The first half of that buffer is never sent.

That is awkward for the code most likely to call this. Something answering a fetch request naturally reads just the requested range, from a network stream or another file, into an array of that size. Take a 4096-byte buffer holding file bytes 4096 to 8191. Calling ReturnData(buffer, 4096, 4096) builds a span starting at index 4096 of a 4096-byte array with nothing left after it, so the span constructor throws ArgumentOutOfRangeException. Passing 0 as the offset avoids the exception but tells the platform that the bytes belong at the start of the file, which is worse.

A larger reused buffer fails more quietly. Suppose an 8192-byte array holds file bytes 4096 to 12287 and the caller returns offset 4096, length 4096. The span covers indexes 4096 to 8191, which are file bytes 8192 to 12287, yet they are sent as the content at 4096. Nothing throws in the slicing, because the range is perfectly valid as an array range. Far into a big file the layout stops being possible: an offset of 3221225472 becomes -1073741824 after the int cast, and the span constructor rejects it.

So the two meanings need two parameters. I am adding a four-argument ReturnData taking buffer, bufferOffset, fileOffset and length. The span starts at bufferOffset and the Offset field gets fileOffset. For the first example the call becomes ReturnData(buffer, 0, 4096, 4096): indexes 0 to 4095 are sent, placed at 4096 in the file. For the reused 8192-byte buffer, the same arguments send the right half. At 3221225472 the buffer index is simply 0 and the file position travels as a long, untouched by any cast.

I considered having the existing method guess, treating a buffer too short for offset plus length as one that starts at the offset. The 8192-byte case rules that out: the buffer is long enough under both readings, so the guess would still pick the wrong bytes. Only the caller knows how its buffer is laid out, so it should say so. Changing the meaning of the existing offset is no better, since it would silently break callers who fill whole-file buffers correctly.

The three-argument method therefore stays and forwards to the new one with (int)offset as the buffer index and offset as the file position. Those are the very values the span and the Offset field receive today, cast included, so the same slice goes to the same place and an out-of-range slice fails in the same constructor. I make bufferOffset an int because it indexes an array. I leave length as a long, so both forms describe a range alike and the Length field is filled as before.

The comments have to follow. The one at the span describes the double use as a property of the operation, and it now belongs to the three-argument form only, so the buffer-size example moves there. The file header gets a sentence on the two ways of placing the slice. SyncProvider creates this context and uses ReportStatus for refused deletes and renames, which is unaffected. Callers who hold the context through an interface will probably need that interface to declare the new form before they can use it; that still has to be checked, and is a separate step.

A test should pin down the mapping from arguments to what reaches CfExecute. The three-argument form with offset 4096 must send index 4096 at file position 4096, and the four-argument form with 0 and 4096 must send index 0 at that same position. A non-zero bufferOffset that differs from fileOffset is worth including, since it catches the two being swapped. So is a file position above the int range, which must arrive whole.

@@ -1,7 +1,8 @@
 /*
  * Returns file content for a fetch-data callback. ReturnData sends a slice of the caller's buffer
- * as a TRANSFER_DATA operation tied to the callback's keys. ReportStatus sends a status code under
- * the context's operationType through the base class.
+ * as a TRANSFER_DATA operation tied to the callback's keys. The slice starts either at the index
+ * equal to its file offset, or at an index of its own when the buffer holds only part of the file.
+ * ReportStatus sends a status code under the context's operationType through the base class.
  */
 using System;
 using VirtualFile.Interface.ResultContext;
@@ -19,7 +20,21 @@
         {
         }
 
+        // Returns length bytes of the file, starting at offset, from a buffer laid out like the file.
+        // offset is used twice: as the start index inside buffer and as the file offset sent to the
+        // platform. Index offset of buffer must therefore hold that file byte.
+        // For example, offset 4096 with length 4096 needs a buffer of at least 8192 bytes.
         public void ReturnData(byte[] buffer, long offset, long length)
+        {
+            this.ReturnData(buffer, (int)offset, offset, length);
+        }
+
+        // Returns length bytes of the file, starting at fileOffset, from a buffer that may hold only
+        // a part of the file. bufferOffset is the index inside buffer of the first byte to send, and
+        // fileOffset is the position of that same byte in the file. The two are independent.
+        // For example, a 4096 byte buffer holding the file bytes from 4096 on is returned with
+        // bufferOffset 0, fileOffset 4096 and length 4096.
+        public void ReturnData(byte[] buffer, int bufferOffset, long fileOffset, long length)
         {
             // The completion status for returned data is always STATUS_SUCCESS.
             NTStatus status = NTStatus.STATUS_SUCCESS;
@@ -37,10 +52,10 @@
                     RequestKey = this.callback.RequestKey,
                 };
 
-                // offset is used twice: as the start index inside buffer and as the file offset
-                // sent to the platform. Index offset of buffer must therefore hold that file byte.
-                // For example, offset 4096 with length 4096 needs a buffer of at least 8192 bytes.
-                ReadOnlySpan<byte> data = new ReadOnlySpan<byte>(buffer, (int)offset, (int)length);
+                // Only bufferOffset selects the bytes to send. fileOffset plays no part here, so it
+                // may lie beyond the end of buffer, or beyond the range of an array index.
+                // A slice that does not fit inside buffer throws before anything is sent.
+                ReadOnlySpan<byte> data = new ReadOnlySpan<byte>(buffer, bufferOffset, (int)length);
                 
                 // The array stays pinned until CfExecute has read it.
                 fixed (byte* dataPtr = data)
@@ -49,7 +64,8 @@
                     {
                         CompletionStatus = status,
                         Buffer = (IntPtr)dataPtr,
-                        Offset = offset,
+                        // Position in the file, not in buffer.
+                        Offset = fileOffset,
                         Length = length
                     };
 
